When the mark changes between its weak and strong pulse, the wave it follows jumps to an unrelated point, because the period multiplies the time since level load. Starting the strong pulse can therefore make the decal and light dim first, and the effect differs with how long the level has run. The changeover should be continuous in both directions: brightness, swing and speed move together from one setting to the other. Its length should be tunable in the inspector, half a second by default, with zero switching the settings at once. The weak pulse before any changeover should look as it does now. After being disabled, the pulse may resume where it stopped.

Update has two branches chosen by m_isStrong, and they are the same code with different fields. Each eases fadeFactor and light intensity toward a base plus Mathf.Sin(Time.timeSinceLevelLoad * period) * amplitude. The easing hides part of a switch, but it only smooths the output. The target it chases is free to leap, and it does so whenever the flag flips.

The leap comes from multiplying absolute time by the period. The angle inside the sine is then a function of the whole level time, so swapping the period rescales all the time that has passed, not just the time to come. With a weak period of 2 and a strong period of 8, the angle moves by six radians for every second the level has been running. After ten seconds that is sixty radians, so where the strong wave begins is effectively arbitrary.

A concrete case shows why this matters. Take a weak base of 0.4 with amplitude 0.2, and a strong base of 0.7 with amplitude 0.3, using the periods above. At ten seconds the weak angle is 20, its sine is about 0.913, and the decal target is about 0.583. If the next frame comes at 10.02 seconds with the strong set, the angle is 80.16, the sine is about -0.999, and the target is about 0.400. The mark is told to shine strongly and the first thing it does is head downward.

Raising or lowering m_smoothness does not cure this. A lower value drags the output more slowly toward the wrong point and also flattens the steady pulse, since the same factor is used all the time. A higher value follows the leap more faithfully. The cause is the angle, so I want to carry the angle as state and let the period decide only how quickly it advances. Today's comment says the period multiplies the time inside Sin, which stops being true, so that description becomes an angular speed in radians per second.

A remembered angle fixes the phase, but base and amplitude would still change in one frame. I therefore also keep a rate between 0 for weak and 1 for strong, move it toward the flag's value at a constant pace, and read every setting as a Lerp between its weak and strong field. One rate for base, amplitude and period keeps the decal and light in step, and the two duplicated branches collapse into one calculation. I considered correcting the angle with an offset at each switch instead, but a period that changes gradually needs its angle accumulated anyway.

With the same numbers, a half second changeover and a 0.02 second frame, the first frame after the switch moves the rate to 0.04. The period becomes 2.24, so the angle goes from 20 to 20.0448 and its sine is about 0.930. The base is 0.412 and the amplitude 0.204, which puts the target at about 0.602. It has risen slightly from 0.583, instead of dropping to 0.400, and the easing then has only a small gap to close.

The weak pulse before any switch must stay where it is, including for a mark created in the middle of a level. Starting the angle at zero would shift that mark's wave, so Start seeds it from the level time less the current frame's deltaTime, times m_periodWeak. The first Update adds that frame back. If Start runs at 3 seconds in a 0.02 second frame, the seed is 5.96 and Update brings it to 6, the same angle as 3 times 2 under the present expression. The decal target is about 0.344 either way, and later frames keep matching apart from float rounding.

The changeover length needs care at zero. Dividing deltaTime by it gives infinity in an ordinary frame, but NaN when the game is paused and deltaTime is zero as well, and a NaN rate would poison both outputs for good. I only divide when the length is positive, and otherwise set the rate straight to its target. Even then the angle carries on from where it was, so a zero length still avoids the phase leap. The easing on fadeFactor and intensity stays as it is.

Because the rate is moved rather than restarted, calling EndShine halfway through BeginShine's changeover turns back from the current mix. Repeated calls in the same direction do nothing extra. I also wrap the angle into one full turn with Mathf.Repeat, which leaves the sine unchanged and keeps the stored number small in a long level.

Two effects follow from accumulating. Once fully strong, the wave has the same base, amplitude and speed as now, but its phase follows from the pulse before it rather than from level time. And if the component is disabled for a while, the angle waits, whereas the present expression moves on with the level clock. For a decorative pulse I think resuming in place is acceptable. The game tests add UfoMarkController to a prefab object, which still works because the public methods and existing serialized names remain; the new length has an initial value of 0.5, so saved objects without it should take that.

A test should pin the continuity first: run the weak pulse for some seconds, call BeginShine, and check that the decal does not dip in the example above. It should also check that the settled strong pulse swings around the strong base, that reversing halfway causes no leap, and that a zero length with zero deltaTime leaves finite values. A weak run that is never switched should be compared against the plain sine of level time, with a small tolerance.

@@ -2,8 +2,9 @@
  * Makes a decal and a point light pulse together. Each frame, Update eases the decal's fadeFactor
  * and the light's intensity toward a sine wave around a base value. BeginShine and EndShine flip
  * one flag that picks between the strong and the weak set of base, period and amplitude fields.
- * Because the values are eased rather than assigned, switching sets changes the pulse gradually
- * instead of jumping.
+ * After a flip, all of these settings are blended from one set to the other over
+ * m_transitionTime seconds. The angle of the wave is accumulated frame by frame, so a change of
+ * period alters only the speed of the pulse and never makes the wave jump.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -23,7 +24,7 @@
     [SerializeField]
     private float m_baseFadeFactorWeak; //弱い点滅時のタイミング値の基準
     /// <summary>
-    /// This value multiplies the time inside Sin, so a larger value makes the pulse faster.
+    /// Angular speed of the wave in radians per second, so a larger value makes the pulse faster.
     /// </summary>
     [Header("弱点滅周期")]
     [SerializeField]
@@ -53,12 +54,24 @@
     [SerializeField]
     private float m_lightAmplitudeStrong; //強い点滅時のライトの振れ幅
     /// <summary>
+    /// Seconds taken to blend from one set to the other. At 0 the sets are switched at once.
+    /// </summary>
+    [Header("強弱切り替え時間")]
+    [SerializeField]
+    private float m_transitionTime = 0.5f; //強弱の切り替えにかかる秒数
+    /// <summary>
     /// Starts false in Start, so the weak pulse runs until BeginShine is called.
     /// </summary>
     private bool m_isStrong; //強い点滅フラグ
+    private float m_strongRate; //強い点滅の割合(0で弱、1で強)
+    private float m_phase; //点滅の波の現在の角度(ラジアン)
     void Start()
     {
         m_isStrong = false;
+        m_strongRate = 0.0f;
+        // The first Update adds this frame's deltaTime, so it is taken off here. The weak pulse
+        // then follows the level time, whenever the object is created.
+        m_phase = (Time.timeSinceLevelLoad - Time.deltaTime) * m_periodWeak;
     }
     void Update()
     {
@@ -66,24 +79,17 @@
         // of the gap to the wave; Mathf.Lerp clamps the factor, so a value of 1 or more snaps
         // straight to the wave.
         var deltaTime = Time.deltaTime;
-        if(m_isStrong)
-        {
-            //アルファ値を更新
-            m_decalProjector.fadeFactor =
-                Mathf.Lerp(m_decalProjector.fadeFactor, m_baseFadeFactorStrong + Mathf.Sin(Time.timeSinceLevelLoad * m_periodStrong) * m_amplitudeStrong, deltaTime * m_smoothness);
-            //ライトを更新
-            m_light.intensity =
-                Mathf.Lerp(m_light.intensity, m_baseLightIntensityStrong + Mathf.Sin(Time.timeSinceLevelLoad * m_periodStrong) * m_lightAmplitudeStrong, deltaTime * m_smoothness);
-        }
-        else
-        {
-            //アルファ値を更新
-            m_decalProjector.fadeFactor =
-                Mathf.Lerp(m_decalProjector.fadeFactor, m_baseFadeFactorWeak + Mathf.Sin(Time.timeSinceLevelLoad * m_periodWeak) * m_amplitudeWeak, deltaTime * m_smoothness);
-            //ライトを更新
-            m_light.intensity =
-                Mathf.Lerp(m_light.intensity, m_baseLightIntensityWeak + Mathf.Sin(Time.timeSinceLevelLoad * m_periodWeak) * m_lightAmplitudeWeak, deltaTime * m_smoothness);
-        }
+        UpdateStrongRate(deltaTime);
+        UpdatePhase(deltaTime);
+        var wave = Mathf.Sin(m_phase);
+        //アルファ値を更新
+        var targetFadeFactor = BlendSets(m_baseFadeFactorWeak, m_baseFadeFactorStrong) + wave * BlendSets(m_amplitudeWeak, m_amplitudeStrong);
+        m_decalProjector.fadeFactor =
+            Mathf.Lerp(m_decalProjector.fadeFactor, targetFadeFactor, deltaTime * m_smoothness);
+        //ライトを更新
+        var targetIntensity = BlendSets(m_baseLightIntensityWeak, m_baseLightIntensityStrong) + wave * BlendSets(m_lightAmplitudeWeak, m_lightAmplitudeStrong);
+        m_light.intensity =
+            Mathf.Lerp(m_light.intensity, targetIntensity, deltaTime * m_smoothness);
     }
 
     /// <summary>
@@ -100,4 +106,34 @@
     {
         m_isStrong = false;
     }
+    /// <summary>
+    /// 強い点滅の割合をフラグの示す側へ近づける
+    /// </summary>
+    private void UpdateStrongRate(float deltaTime)
+    {
+        var targetRate = m_isStrong ? 1.0f : 0.0f;
+        // Dividing by 0 would give NaN while the game is paused, so 0 is handled apart.
+        if(m_transitionTime > 0.0f)
+        {
+            m_strongRate = Mathf.MoveTowards(m_strongRate, targetRate, deltaTime / m_transitionTime);
+        }
+        else
+        {
+            m_strongRate = targetRate;
+        }
+    }
+    /// <summary>
+    /// 現在の周期で波の角度を進める
+    /// </summary>
+    private void UpdatePhase(float deltaTime)
+    {
+        m_phase = Mathf.Repeat(m_phase + deltaTime * BlendSets(m_periodWeak, m_periodStrong), Mathf.PI * 2.0f);
+    }
+    /// <summary>
+    /// 弱い点滅と強い点滅の値を現在の割合で混ぜる
+    /// </summary>
+    private float BlendSets(float weak, float strong)
+    {
+        return Mathf.Lerp(weak, strong, m_strongRate);
+    }
 }
